On the OTP confirmation page for existing customers, confirming an OTP gives its answer too early. The page is told the outcome while the error dialog, the unsuccess page or the selfie step is still waiting to open. Meanwhile another confirm tap sends the OTP again, and the back button can leave the page mid-check. If the server call or a page change throws, the waiting sign stays up.

Confirming should count as finished only when the customer has been taken to the next screen or closed the dialog. Until then, further confirm and back taps should do nothing. Unexpected failures should clear the waiting sign and reach the page that asked.

OnConfirmOTP returns a Task<bool>, so whoever awaits it expects an answer that describes a finished step. Today it doesn't. After VerifyPINExistingCasaForm comes back, both outcomes hand their visible work to Device.BeginInvokeOnMainThread, which only queues it, and then the method returns straight away. The existing comment in the error branch says as much: ClearOTP runs and false is returned before the queued work finishes. The success branch has the same shape, with true returned after the selfie push has merely been queued.

Take a wrong OTP where result.IsError() is true and IsUnsuccessPage is false. Under the present lines the dialog work is queued, ClearOTP empties the entry, and the caller receives false. If the caller is on the main thread, which is probable for a tap handler, the dialog has not even opened at that moment. With the new behaviour the entry is emptied, the dialog opens, the customer closes it, the waiting sign comes down, and only then does the caller receive false.

Now take a correct OTP in a production build. Today true comes back first, and the push of NDIDExistingSelfiePage, the removal of the sign and the removal of the OTP page follow at some later point. What I want is that true means the selfie page is on the stack, the sign is gone and the OTP page has been taken out. The visible order of push, sign, page removal stays as it is, because taking the page out after the push is what keeps back navigation off the used OTP screen.

The early answer matters more because nothing records that a confirmation is running. OnBackNaviagePage pops unconditionally, and OnConfirmOTP starts a new server call every time it is entered. The waiting sign probably blocks most taps, but that depends on how it covers the page, and this class shouldn't rest on it. If the OTP page were popped while the call is in flight, a later success would still push the selfie step and then try to remove a page that has already left the stack.

So the callback needs a small piece of state that covers the whole stretch from the first tap to the last screen change. A boolean field, isConfirming, is enough: the callback belongs to one OTP flow and these members are presumably entered from the interface thread, so I see no need for a lock. It is set before anything else happens and reset in a finally, so a failed attempt never leaves the page refusing all later ones. Back simply returns while it is set.

For a second confirm during a running one I return false without touching the entry or the sign. Handing out the first attempt's task instead is possible, but then two callers would both act on a single success, which is worse than one extra negative answer. False already means that this call confirmed nothing, and that is accurate here. What the OTP page does with a false still has to be checked, since it may react visibly; today's failures return the same value, so it must already cope with it.

To make the answer wait, I need the queued work to be awaitable. Newer Xamarin.Forms versions offer an awaitable way to invoke on the main thread, but I don't know which version the project is pinned to, so I prefer a TaskCompletionSource around the Device.BeginInvokeOnMainThread call the class already uses. Calling the navigation directly and trusting the captured context would be shorter. It would also drop the explicit hop to the main thread that the present code takes care to make, and I would rather keep it.

The same wrapper is the right place to take the waiting sign down. At present RemoveWaitingSign stands at the end of each outcome, after an await, so a throwing push or dialog skips it. Worse, the async delegate given to BeginInvokeOnMainThread has nobody awaiting it, so such an exception escapes the flow entirely. With the removal in a finally inside the wrapper and the exception passed on through the completion source, the sign goes down exactly once and the caller of OnConfirmOTP sees the failure.

The server call needs its own handling because it fails before any screen change is reached. Today, if VerifyPINExistingCasaForm throws, the exception does travel to the caller, but the sign put up just before stays. I catch, remove the sign and rethrow, so the caller still gets the same exception. I don't turn it into an error dialog: that would invent a ResultEntity and a message, and the awaiting page may have its own way of dealing with exceptions. Whether it does is worth checking, since navigation failures now arrive there too.

Two ordering details deserve care. ClearOTP must come before the wait in the error branch; left after it, the old digits would sit in the boxes behind the dialog, whereas now they are probably gone by the time it opens. And removing the OTP page moves after the wrapped push. The completion is signalled from the main thread, and the continuation runs there if it was captured from the interface context, but not if it had none. If the push throws, that removal is never reached and the customer keeps the OTP page, which is a sensible place to be left.

Nothing changes for the surrounding program in terms of signatures. The customer info page builds the callback with new MyOTPCallback(this), and the constructor and the overridden members keep their shapes. The request still carries the two transaction IDs from PrinoMex.Current and the entered OTP, and the choice between the real and the mock selfie page is untouched. The visible differences are the later answer, the ignored taps, and the handling of thrown failures.

A test should hold the verification open and check that a second confirm returns false without another server call and that back leaves the stack alone. It should then complete with an ordinary error and check that the first task stays unfinished until the dialog closes, after which a new confirm is accepted. A success should finish only with the selfie page pushed and the OTP page removed. Finally, a throwing server call and a throwing push should each surface from the returned task, with the sign removed once and back working again.

@@ -3,7 +3,8 @@
  * opens an account for an existing customer. Confirming sends the entered OTP to the server with
  * the transaction IDs held on PrinoMex.Current. An error shows either an unsuccess page or an
  * error dialog. A success moves on to a selfie step, which outside production builds can be a mock
- * selfie page.
+ * selfie page. The OTP page gets its answer only when that navigation or dialog is over, and
+ * further confirm and back taps are ignored until then.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,9 @@
 
             private string mobileNo;
 
+            // True from the confirm tap until the next screen is open or the error dialog is closed.
+            private bool isConfirming;
+
             public MyOTPCallback(ContentPage existingAppPage)
             {
                 // Logs the page view as soon as the callback is built, before the page loads.
@@ -35,37 +39,66 @@
 
             public override void OnBackNaviagePage(ConfirmOTPNewPage page)
             {
+                if (isConfirming)
+                {
+                    // The running confirmation still navigates from this page.
+                    return;
+                }
                 page.Navigation.PopAsync();
             }
 
             public override async Task<bool> OnConfirmOTP(ConfirmOTPNewPage page, string otpReferenceNo, string otpPasword)
             {
+                // A second tap during a running confirmation confirms nothing itself.
+                if (isConfirming)
+                {
+                    return false;
+                }
+                isConfirming = true;
+                try
+                {
+                    return await VerifyAndContinue(page, otpPasword);
+                }
+                finally
+                {
+                    isConfirming = false;
+                }
+            }
+
+            private async Task<bool> VerifyAndContinue(ConfirmOTPNewPage page, string otpPasword)
+            {
                 // The waiting sign stays up until the main-thread work below has navigated or
-                // closed its error dialog.
+                // closed its error dialog, or until the server call throws.
                 FullWaitingSign.ShowWaitingSign(page);
-                ResultEntity result = await global::BrasaRex.SAL.PrinoMex.Current.Connection.VerifyPINExistingCasaForm(global::BrasaRex.SAL.PrinoMex.Current.NDIDTransactionID, global::BrasaRex.SAL.PrinoMex.Current.NDIDGuidTransactionID, otpPasword);
+                ResultEntity result;
+                try
+                {
+                    result = await global::BrasaRex.SAL.PrinoMex.Current.Connection.VerifyPINExistingCasaForm(global::BrasaRex.SAL.PrinoMex.Current.NDIDTransactionID, global::BrasaRex.SAL.PrinoMex.Current.NDIDGuidTransactionID, otpPasword);
+                }
+                catch
+                {
+                    FullWaitingSign.RemoveWaitingSign(page);
+                    throw;
+                }
                 if (result.IsError())
                 {
-                    // Navigation is queued on the main thread, so ClearOTP runs and false is
-                    // returned before this work finishes.
-                    Device.BeginInvokeOnMainThread(async delegate
+                    // Cleared before the wait, so the used OTP does not stay behind the dialog.
+                    page.ClearOTP();
+                    await FinishOnMainThread(page, async delegate
                     {
                         if (result.IsUnsuccessPage == true)
                         {
                             // IsUnsuccessPage errors get a dedicated page instead of a dialog.
                             await NavigationUtils.PushAndRemoveNavigationStack(page, new NDIDExistingUnsuccessPage(result), 1);
-                            FullWaitingSign.RemoveWaitingSign(page);
                         }
                         else
                         {
                             await ErrorUtils.ShowErrorDialog(page, result);
-                            FullWaitingSign.RemoveWaitingSign(page);
                         }
                     });
-                    page.ClearOTP();
                     return false;
                 }
-                Device.BeginInvokeOnMainThread(async delegate
+                await FinishOnMainThread(page, async delegate
                 {
                     if (global::BrasaRex.SAL.PrinoMex.IsProductionBuild)
                     {
@@ -82,12 +115,38 @@
                             await (page as NavigableElement).Navigation.PushAsync(new MockSelfie(true));
                         }
                     }
-                    // Removing the OTP page after the push keeps back navigation from the selfie
-                    // step off the used OTP screen.
-                    FullWaitingSign.RemoveWaitingSign(page);
-                    (page as NavigableElement).Navigation.RemovePage(page);
                 });
+                // Removing the OTP page after the push keeps back navigation from the selfie
+                // step off the used OTP screen.
+                (page as NavigableElement).Navigation.RemovePage(page);
                 return true;
+            }
+
+            // Runs the closing screen change on the main thread and takes the waiting sign down
+            // after it. The returned task ends with that work and carries any exception from it.
+            private static Task FinishOnMainThread(ConfirmOTPNewPage page, Func<Task> showOutcome)
+            {
+                TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+                Device.BeginInvokeOnMainThread(async delegate
+                {
+                    try
+                    {
+                        try
+                        {
+                            await showOutcome();
+                        }
+                        finally
+                        {
+                            FullWaitingSign.RemoveWaitingSign(page);
+                        }
+                        completion.SetResult(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        completion.SetException(ex);
+                    }
+                });
+                return completion.Task;
             }
 
             public override void OnLoadPage(ConfirmOTPNewPage page, SyrorelOTPBox otpBox, SyrorelBackNavigationBar NavBack, Label lblMobileNo)
